When a driver's caption cannot be built, the failure says almost nothing useful. If the caption entry is missing from the string table, the user gets a complaint about a null argument. A missing table or a badly written placeholder gives a general runtime error that does not mention the caption or the driver. Someone fixing a translation or a broken build has to guess where to look. Each of these failures should say which driver, which entry and which string table are involved, and what is wrong. Captions that work today must come out exactly as before.

GetCaption builds a resource name from the executing assembly's name plus StringTbl, opens a ResourceManager on it, and passes the result of GetString straight to string.Format together with id. The lookup and the formatting happen in one expression, and nothing checks that the lookup gave anything. When the table and the entry are in order this is fine. When they are not, the error describes the plumbing and not the problem.

There are three distinct ways for it to go wrong. The entry can be absent, in which case GetString returns null and string.Format throws ArgumentNullException about its own format parameter. The whole table can be absent, in which case GetString throws MissingManifestResourceException with the framework's general text about resources and cultures. And the entry can exist but hold a bad placeholder, in which case string.Format throws a FormatException that says nothing about where the text came from.

The first case is the most misleading. A null argument reads like a programming mistake in the caller, while the real cause is a gap in the resource file. The other two at least have a fitting exception type, but neither tells the reader that a driver caption was being built, or for which driver. All three facts are at hand when the failure happens: id is a field, DRV_NAME holds the entry name, and resName is a local in GetCaption.

I could return a fallback label when the lookup fails, since a caption is only display text. I decide against it. A made-up label would hide a broken string table until somebody noticed odd text on screen, and it would turn a case that fails today into one that quietly succeeds. The weakness is that the failure is unclear, not that it exists, so I keep failing and make the message carry the facts.

For the exception types I stay close to what is thrown now. A missing table remains a MissingManifestResourceException and a bad placeholder remains a FormatException, so any handler that catches those types still works. The missing entry moves from ArgumentNullException to MissingManifestResourceException. That is a difference a caller could notice, but it is the honest description: a resource is missing, and no argument passed to GetCaption was null. Where a framework exception is the cause, I pass it along as the inner exception so its detail and stack are kept.

I split the work into two private steps, LoadCaptionFormat for the lookup and FormatCaption for inserting the id, with CaptionError composing the shared sentence. Keeping the steps apart means each catch covers one call only, so a formatting failure can never be reported as a missing table. I catch only the two named types; anything else, such as an entry that is not a string, passes through untouched, because I would only be guessing at what it means. The assembly is still obtained in GetCaption and handed over, so the same table is opened as before.

Take a driver with id 2 and an entry reading "Driver {0}". Under the present lines the caption is "Driver 2", and under the new ones it is "Driver 2" as well, since the same string.Format call runs on the same text and id. Now take the same driver with no entry, in an assembly named iodio. Today that gives an ArgumentNullException about format. Afterwards the message is "Cannot build the caption of driver 2 from DrvNodeName in iodio.StringTbl: the table has no such entry."

The placeholder case is the one a translator is likeliest to cause. With an entry reading "Driver {1}", only one value is supplied, so string.Format throws a FormatException about the index today. The new message names driver 2, the entry and the table, and quotes the text "Driver {1}" itself. The faulty text goes in as an argument and not as part of a format string, so its braces cannot upset the building of the error message.

Some inputs deliberately keep their behaviour. An entry that exists but is empty still yields an empty caption, because only null counts as missing. An entry with no placeholder still comes back as written, without the id; that may be poor wording, but it is not a failure. Caption types that reach the default branch still get string.Empty and never touch the resources. The comments on the class and on GetCaption need a sentence about the failures, since a caller should know what can be thrown.

A test should pin down the ordinary caption for a known id and the empty string for a type that takes the default branch. The failing cases are harder to reach through GetCaption, because the table belongs to the executing assembly; they probably need a build with an altered string table. There the checks worth making are the exception type, that the message contains the id, DrvNodeName and the table name, and that the inner exception is set for the missing table and the bad placeholder.

@@ -2,7 +2,8 @@
  * Describes a driver node in an IO tree: its id, input and output variable types and a maintenance
  * flag, with the flags packed into one byte. FromBytes and GetBytes convert to and from that byte,
  * and Clone copies every field. Terminal.Initialize and Terminal.GetCaption read nInType and
- * nOutType to lay out and name the driver's terminals.
+ * nOutType to lay out and name the driver's terminals. When the caption text is missing or
+ * malformed, GetCaption throws an exception that names the driver, the entry and the string table.
  */
 using System.Text;
 
@@ -117,7 +118,9 @@
 
 		/// <summary>
 		/// Looks up DrvNodeName in the assembly's StringTbl resources and inserts id at its {0}
-		/// placeholder. Other caption types give an empty string.
+		/// placeholder. Other caption types give an empty string. Throws
+		/// MissingManifestResourceException when the table or the entry is missing, and
+		/// FormatException when the entry has a bad placeholder.
 		/// </summary>
 		public string GetCaption(IodManagerBase.CaptionType type)
 		{
@@ -129,11 +132,56 @@
 					System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 					string resName = string.Format("{0}.StringTbl", assembly.GetName().Name);
 
-					System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resName, assembly);
-					return string.Format(rm.GetString(DRV_NAME), id);
+					return FormatCaption(LoadCaptionFormat(assembly, resName), resName);
 				default:
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Reads the caption text from the string table. Never returns null.
+		/// </summary>
+		private string LoadCaptionFormat(System.Reflection.Assembly assembly, string resName)
+		{
+			System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resName, assembly);
+			string format;
+
+			try
+			{
+				format = rm.GetString(DRV_NAME);
+			}
+			catch (System.Resources.MissingManifestResourceException ex)
+			{
+				throw new System.Resources.MissingManifestResourceException(
+					CaptionError(resName, "the string table was not found"), ex);
+			}
+
+			if (format == null)
+			{
+				throw new System.Resources.MissingManifestResourceException(
+					CaptionError(resName, "the table has no such entry"));
+			}
+
+			return format;
+		}
+
+		private string FormatCaption(string format, string resName)
+		{
+			try
+			{
+				return string.Format(format, id);
+			}
+			catch (System.FormatException ex)
+			{
+				string reason = string.Format("the text \"{0}\" has a bad placeholder", format);
+				throw new System.FormatException(CaptionError(resName, reason), ex);
+			}
+		}
+
+		private string CaptionError(string resName, string reason)
+		{
+			return string.Format("Cannot build the caption of driver {0} from {1} in {2}: {3}.",
+				id, DRV_NAME, resName, reason);
+		}
 	}
 }
